A group member wrapped around a row that has been deleted from its table cannot be used any more. Reading its group or identity key throws instead of returning the ids the row held, and serializing the object in binary form also fails. Callers that remove members and then report on them or pass them along lose the information they need. A deleted member should still report the ids it had before deletion, and it should survive a binary round trip carrying those ids. Members whose rows are not deleted must behave exactly as today.

The class wraps a single row of the GroupMembers table. The internal constructor takes an existing row and remembers its table, and the program wraps such rows directly, as in a GroupMember built from a member's Row. So the row is not always a detached scratch row. It can belong to a table in a data set, and a row in a table can be marked deleted.

Today both key getters call row.IsNull with the column name. If that says the value is present, they read the typed accessor, row.GroupId or row.IdentityId. All of these read the default row version. When a row's RowState is Deleted, ADO.NET has no current values for it, so every default-version read throws DeletedRowInaccessibleException. The values are not gone, though. After the deletion they still sit in the Original version until the changes are accepted.

OnSerializing has the same weakness. It snapshots row.ItemArray, and ItemArray also reads the default version. On a deleted row it throws, so a deleted member cannot be serialized at all.

Here is a concrete case. A row with GroupId "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is added to a table, the changes are accepted, and then Delete is called. RowState is now Deleted. Under the present lines, reading GroupKey throws before the null check even finishes. Under the new lines, the getter sees the Deleted state and reads the Original version. It returns a GroupIdKey whose Id is that GUID. A row that is not deleted, such as a fresh row from NewRow with only GroupId set, still reads the default version. GroupKey gives that GUID and IdentityKey gives Guid.Empty, as before.

I want one rule for which version to read. A small private property returns DataRowVersion.Original when RowState is Deleted, and DataRowVersion.Default otherwise. Default is the version that row.IsNull(string) and the indexer already use. So for every non-deleted row, including detached rows and rows inside an edit, the getters read exactly what they read now. Both getters then call row.IsNull(column, version) and read row[column, version] through the DataColumn overloads. Those overloads exist on DataRow, and the typed table already exposes GroupIdColumn and IdentityIdColumn. The value is cast to string, because the setters store the GUID text through the typed string properties. The null check still runs first, so the cast never sees DBNull. The existing comment about malformed text throwing stays true, because the parse is unchanged.

Another option is to catch DeletedRowInaccessibleException in the getters and retry with the Original version. That hides the real condition behind an exception path and still costs a throw on every read. Checking RowState up front is direct and cheap.

A third option is to refuse deleted rows when an object is constructed. That would not help rows that are deleted after they are wrapped, and it would not help objects that already exist.

For serialization I keep the stored format exactly as it is. A server or saved data may depend on values being an object array in column order. For a deleted row, OnSerializing builds that same kind of array by reading each column index with DataRowVersion.Original. For every other row it keeps using ItemArray. OnDeserialized does not change in behaviour. It still creates a fresh table and row and assigns the array by position. A deleted member therefore comes back as a detached row holding its original values. The deleted state itself is not carried over, but the row state of any row was never carried across before either. I note this in the comment there, so nobody expects the Deleted state to survive.

The setters stay as they are. Writing a key into a deleted row should keep failing, because silently editing a removed row would be wrong. The fix is about reading what the member was.

There is one edge I leave alone. If a row was added and then deleted before its changes were accepted, ADO.NET removes it from the table and its RowState becomes Detached rather than Deleted. It has no Original version, so the new rule uses the default version. That keeps today's behaviour for that case rather than inventing values.

The data-access types need System.Data, so I add that using beside the existing ones. The header comment claims the class holds a detached row, which is already not quite true for wrapped rows. I reword it to say that deleted rows are read through their original values. Nothing public changes name or signature. The two-key constructors, the reversed-argument constructor and the Row property behave as today. The test expectations on GroupKey.Id, IdentityKey.Id and reversed.Row.GroupId and reversed.Row.IdentityId still hold.

A test should put a row with both ids into a GroupMembersDataTable, accept the changes, wrap the row and then delete it. It should then assert that GroupKey.Id and IdentityKey.Id still equal the original GUIDs. A second case should delete a row whose IdentityId was null and check that IdentityKey.Id is Guid.Empty. A third should binary-serialize and deserialize a deleted member and check that both ids come back on a row whose state is Detached. The existing cases for fresh and reversed members pin down that non-deleted rows behave as before.

@@ -1,12 +1,14 @@
 /*
- * Holds one detached GroupMembers row linking an identity to a group, with both ids stored as GUID
- * text and read back as keys. Null id columns read as keys with Guid.Empty. For binary
- * serialization the row is skipped: its ItemArray travels in values and is restored into a new row
- * after deserializing.
+ * Holds one GroupMembers row linking an identity to a group, with both ids stored as GUID
+ * text and read back as keys. Null id columns read as keys with Guid.Empty. A row that has been
+ * deleted from its table is read through its original values. For binary serialization the row
+ * is skipped: its values travel in values and are restored into a new detached row after
+ * deserializing.
  */
 namespace LanlaNex.Platform.Security.DataManagement
 {
 	using System;
+	using System.Data;
 	using System.Xml.Serialization;
 	using System.Runtime.Serialization;
 	using LanlaNex.Platform.Utility;
@@ -60,9 +62,10 @@
 		{
 			get 
 			{ 
-				if(!row.IsNull(table.GroupIdColumn.ColumnName))
+				DataRowVersion version = ReadVersion;
+				if(!row.IsNull(table.GroupIdColumn, version))
 				{
-					return new GroupIdKey(new Guid(row.GroupId));
+					return new GroupIdKey(new Guid((string)row[table.GroupIdColumn, version]));
 				}
 				else
 				{
@@ -79,11 +82,12 @@
 		{
 			get 
 			{
-				if(!row.IsNull(table.IdentityIdColumn.ColumnName))
+				DataRowVersion version = ReadVersion;
+				if(!row.IsNull(table.IdentityIdColumn, version))
 				{
 					// Parsed with new Guid on every read, so stored text that is not in a GUID
 					// format throws here.
-					return new IdentityIdKey(new Guid(row.IdentityId));
+					return new IdentityIdKey(new Guid((string)row[table.IdentityIdColumn, version]));
 				}
 				else
 				{
@@ -105,13 +109,43 @@
 				return row;
 			}
 		}
+
+		/// <summary>
+		/// The row version the key getters read. A deleted row no longer has current values, so
+		/// its last accepted values are read from the Original version; every other row is read
+		/// through the Default version as before.
+		/// </summary>
+		private DataRowVersion ReadVersion
+		{
+			get
+			{
+				if(row.RowState == DataRowState.Deleted)
+				{
+					return DataRowVersion.Original;
+				}
+				return DataRowVersion.Default;
+			}
+		}
 		#endregion
 
 		[OnSerializing]
 		private void OnSerializing(StreamingContext context)
 		{
 			// Snapshots the row values in column order just before binary serialization.
-			values = row.ItemArray;
+			if(row.RowState == DataRowState.Deleted)
+			{
+				// ItemArray cannot be read from a deleted row, so the original values are copied
+				// column by column in the same order.
+				values = new object[table.Columns.Count];
+				for(int i = 0; i < values.Length; i++)
+				{
+					values[i] = row[i, DataRowVersion.Original];
+				}
+			}
+			else
+			{
+				values = row.ItemArray;
+			}
 		}
 
 		[OnDeserialized]
@@ -120,7 +154,8 @@
 			table = new SecurityModelDataSet.GroupMembersDataTable();
 			row = (SecurityModelDataSet.GroupMemberRow)table.NewRow();
 			// Restores the values by column position into a fresh detached row, so the table's
-			// columns must match those at serialization time.
+			// columns must match those at serialization time. A row that was deleted before
+			// serializing comes back as a detached row holding its original values.
 			row.ItemArray = values;
 		}
 
